Changing SegmentSuffix, ElementDelimiter, SegmentDelimiter, ComponentDelimiter, ReleaseChar or RepetitionChar while an interchange is still open does nothing at all: the new value is thrown away with no error. This bites callers who set options and then start the next interchange without ending the previous one first, because the writer closes it for them only after the options are already lost. Such changes should take effect as soon as the writer is idle again, so the next interchange uses them. The open interchange must keep its own characters, reads should keep returning the value in use, and a full reset should forget waiting changes.

The suffix and the five delimiters share one rule today: a setter stores its value only when state is 0, and otherwise it falls through and returns. The l method shows it plainly, with a single if around the assignment and nothing for the other case. The delimiter setters have the same shape around their calls on base.B(). The comment in the option handler even says that such changes are silently dropped.

The guard itself is right. An interchange that begins with one element delimiter and continues with another cannot be read back, so the open document has to be protected. What is wrong is that protecting it also means forgetting what the caller asked for. Nothing is thrown and nothing is returned, so unless the caller reads the value back, it has no way to tell that the request is gone.

What turns this from a curiosity into a real trap is the way a new interchange begins. That code calls CloseTo(0) first, and its comment says it ends any interchange still open. A caller may therefore skip the explicit close and simply start the next one. In that style the natural order is to set the options and then begin, but at the moment the options are set the old interchange is still open, so they vanish just before the writer becomes ready to accept them.

Take a writer with suffix 0 and an open interchange. The caller passes 3 to l and then starts another interchange. Under the present lines state is 1 when l runs, the assignment is skipped, and the second interchange is written with suffix 0, meaning no line endings. With the new lines the 3 is held, the close brings state back to 0, the 3 becomes segmentSuffix, and the second interchange gets CRLF after each segment, which is what the field's comment promises for any value other than 0, 1 and 2.

The same happens with a delimiter. If '*' is in use and ElementDelimiter is set to '|' halfway through, the present code keeps '*' for everything that follows until someone sets it again while the writer is idle. I want the rest of the open interchange, trailer included, to stay on '*' and the next one to use '|'.

I consider throwing from the setters instead. That would at least be honest, but it breaks callers who get away with setting options at any time today, and it still leaves the implicit close unusable for anyone who wants different characters per interchange. Applying the value immediately is worse, since it damages the open document. Holding the value until it is safe keeps the guard and honours the request.

For storage I use one nullable field per setting, an int? for the suffix and a char? for each delimiter. A plain char with '\0' as the empty marker would not do, because '\0' is something a caller may legitimately want, probably to switch a delimiter off. A nullable keeps "nothing is waiting" distinct from "waiting to become '\0'". Repeated changes while a level is open simply overwrite the field, so the last one wins, and setting the old value back ends with the old value in force.

Putting the held values into force goes through the setters themselves. ApplyPendingSettings returns at once unless state is 0, then calls l, MZ, AY, Mo, AC and Ad for whichever values are waiting, and clears all six fields. Since state is 0 by then, each setter takes its direct branch and cannot hold the value again. That leaves one way for a value to reach segmentSuffix or base.B(), and I do not have to repeat those assignments.

The timing matters more than the mechanism. There are two places where finishing a level can make the writer idle. The end of the interchange sets state to 0 and then closes output. The end of a transaction either does the same in its early-return branch or restores stateBeforeTransaction. That stored level can probably be 0 when a transaction is opened with no interchange around it, so I call the method after the restore too and let its own check on state decide. Returning to level 1 or 2 leaves the values waiting.

In the two branches that close output I apply the values directly after state becomes 0 and before CloseOutput runs. If closing the stream fails, the writer is already idle and the settings are already in force. Doing it after CloseOutput would let an exception strand old values in the fields while later direct changes go through, and those stale values could then overwrite newer ones at the following close. Applied this early, the fields are only ever filled while a level is open. The setters on base.B() are probably plain stores that cannot fail at this point, which still has to be checked.

Reset is the other way back to idle, and there I discard instead of applying. It sets segmentSuffix to 0, so carrying a held suffix across it would contradict the line just above. A delimiter change made while a level is open has no effect after a reset today either, so dropping the held values keeps that outcome. This goes next to the suffix line, and the summary on Reset says so.

Reads stay as they are. Asking for SegmentSuffix or a delimiter during an open interchange returns the value that is actually being written, not the one waiting. I think that is the more useful answer, because code that formats the current document probably asks the same getters. The comment in the option handler has to change, since its claim about dropped values becomes false, and so do the comments on segmentSuffix and on Mo.

There is one visible consequence beyond the obvious one. A caller that sets these options mid-document today and never notices that they are ignored will see its next interchange change. That is the point of the work, but it also means that an unsuitable value, such as an empty segment delimiter with no suffix, probably surfaces as an error when the next interchange starts instead of being hidden. WCV is a sealed subclass of WCX, and since no signature changes, it should compile as it does now; whether it sets delimiters mid-document is worth checking.

Tests should pin down a few things. With an interchange open, setting the suffix and each of the five delimiters must leave the remaining segments and the trailer unchanged, and the next interchange must use all six new values, both after an explicit close and when starting it does the closing. A change made inside a transaction must survive a return to the group or interchange level and wait for idle. Two changes to one setting must end with the second, '\0' must be carried through like any other character, and a reset in between must leave nothing waiting.

@@ -39,7 +39,8 @@
 	{
 		/// <summary>
 		/// Line ending added after each segment: 0 none, 1 CR, 2 LF, any other value CRLF. l
-		/// changes it only while state is 0.
+		/// changes it at once while state is 0; otherwise the change waits in
+		/// pendingSegmentSuffix.
 		/// </summary>
 		private int segmentSuffix;
 
@@ -168,6 +169,26 @@
 		/// only the owner through Ax.
 		/// </summary>
 		private bool skipMemoryStream;
+
+		/// <summary>
+		/// Suffix set while a level was open, or null when none is waiting. The open interchange
+		/// keeps segmentSuffix until ApplyPendingSettings takes this value over.
+		/// </summary>
+		private int? pendingSegmentSuffix = null;
+
+		/// <summary>
+		/// The pending delimiters work like pendingSegmentSuffix. They are nullable because '\0'
+		/// is itself a value that can be set.
+		/// </summary>
+		private char? pendingElementDelimiter = null;
+
+		private char? pendingSegmentDelimiter = null;
+
+		private char? pendingComponentDelimiter = null;
+
+		private char? pendingReleaseChar = null;
+
+		private char? pendingRepetitionChar = null;
 
 		public WCX(object owner, object context) : base(context)
 		{
@@ -310,11 +331,20 @@
 			return this.segmentSuffix;
 		}
 
+		/// <summary>
+		/// Takes effect at once while idle. While a level is open the value is held for the next
+		/// interchange, and k() keeps returning the suffix in use. Example: l(3) and then l(2)
+		/// inside an interchange leave 2 waiting.
+		/// </summary>
 		public void l(int value)
 		{
 			if (this.state == 0)
 			{
 				this.segmentSuffix = value;
+			}
+			else
+			{
+				this.pendingSegmentSuffix = value;
 			}
 		}
 
@@ -383,7 +413,8 @@
 			WXO format = base.J();
 			WIk error = null;
 			// Ends any interchange still open, which also closes its output, before a new one
-			// begins.
+			// begins. Suffix and delimiter changes held back while it was open come into force
+			// here, so the new interchange is written with them.
 			this.CloseTo(0);
 			if (this.a() == 6)
 			{
@@ -630,10 +661,14 @@
 			if (this.F())
 			{
 				this.state = 0;
+				// Before CloseOutput, so a failure there cannot leave old values waiting.
+				this.ApplyPendingSettings();
 				this.CloseOutput();
                 return;
 			}
 			this.state = this.stateBeforeTransaction;
+			// Does nothing when an interchange or group is still open around the transaction.
+			this.ApplyPendingSettings();
 		}
 
 		/// <summary>
@@ -696,6 +731,9 @@
 			}
 			this.state = 0;
 			this.interchangeHeader = null;
+			// The trailer is already written, so the held settings can no longer affect this
+			// interchange. They are applied before CloseOutput, which may throw.
+			this.ApplyPendingSettings();
 			this.CloseOutput();
 		}
 
@@ -902,7 +940,8 @@
 				{
 					return string.Concat(this.dF());
 				}
-				// Delimiter changes made here are silently dropped unless state is 0.
+				// Suffix and delimiter changes made here while a level is open wait until state is
+				// 0 again. Until then the reads above and below return the value in use.
 				this.MZ(base.Pb(setter));
 			}
 			else if (setter.F("SegmentDelimiter"))
@@ -1170,11 +1209,13 @@
 
 		/// <summary>
 		/// Closes and drops any stream without copying its data into outputBuffer. IOExceptions
-		/// raised while closing are ignored.
+		/// raised while closing are ignored. Suffix and delimiter changes still waiting for the
+		/// next interchange are forgotten, not applied.
 		/// </summary>
 		private void Reset()
 		{
 			this.segmentSuffix = 0;
+			this.DiscardPendingSettings();
 			this.fileWriteMode = 0;
 			this.headerWritten = false;
 			this.stateBeforeTransaction = 0;
@@ -1225,7 +1266,9 @@
 		}
 
 		/// <summary>
-		/// Like the other delimiter setters below, it changes base.B() only while idle.
+		/// Like the other delimiter setters below, it changes base.B() only while idle. While a
+		/// level is open it holds the value, and ApplyPendingSettings passes it on once the writer
+		/// is idle again.
 		/// </summary>
 		protected internal void Mo(char value)
 		{
@@ -1233,6 +1276,10 @@
 			{
 				base.B().l(value);
 			}
+			else
+			{
+				this.pendingComponentDelimiter = value;
+			}
 		}
 
 		protected internal char dF()
@@ -1246,6 +1293,10 @@
 			{
 				base.B().v(value);
 			}
+			else
+			{
+				this.pendingElementDelimiter = value;
+			}
 		}
 
 		protected internal char dC()
@@ -1259,6 +1310,10 @@
 			{
 				base.B().C(value);
 			}
+			else
+			{
+				this.pendingSegmentDelimiter = value;
+			}
 		}
 
 		protected internal char dU()
@@ -1272,6 +1327,10 @@
 			{
 				base.B().i(value);
 			}
+			else
+			{
+				this.pendingRepetitionChar = value;
+			}
 		}
 
 		protected internal char dx()
@@ -1285,6 +1344,61 @@
 			{
 				base.B().k(value);
 			}
+			else
+			{
+				this.pendingReleaseChar = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the suffix and delimiters that were set while a level was open into force. Y and g
+		/// call it right after they change state, and it does nothing unless the writer is idle.
+		/// </summary>
+		private void ApplyPendingSettings()
+		{
+			if (this.state != 0)
+			{
+				return;
+			}
+			// With state at 0 each setter stores its value directly instead of holding it again.
+			if (this.pendingSegmentSuffix.HasValue)
+			{
+				this.l(this.pendingSegmentSuffix.Value);
+			}
+			if (this.pendingElementDelimiter.HasValue)
+			{
+				this.MZ(this.pendingElementDelimiter.Value);
+			}
+			if (this.pendingSegmentDelimiter.HasValue)
+			{
+				this.AY(this.pendingSegmentDelimiter.Value);
+			}
+			if (this.pendingComponentDelimiter.HasValue)
+			{
+				this.Mo(this.pendingComponentDelimiter.Value);
+			}
+			if (this.pendingReleaseChar.HasValue)
+			{
+				this.AC(this.pendingReleaseChar.Value);
+			}
+			if (this.pendingRepetitionChar.HasValue)
+			{
+				this.Ad(this.pendingRepetitionChar.Value);
+			}
+			this.DiscardPendingSettings();
+		}
+
+		/// <summary>
+		/// Forgets every held suffix and delimiter change without touching the values in use.
+		/// </summary>
+		private void DiscardPendingSettings()
+		{
+			this.pendingSegmentSuffix = null;
+			this.pendingElementDelimiter = null;
+			this.pendingSegmentDelimiter = null;
+			this.pendingComponentDelimiter = null;
+			this.pendingReleaseChar = null;
+			this.pendingRepetitionChar = null;
 		}
 
 		/// <summary>
